Tidy the handling of the numeric hex fields when the device-information definition is saved and loaded. The two logic parameters and the SI driver code each repeat the same "write only if not zero" block. On the load side, most cases share a local that is declared inside the product series case, so that case cannot be moved or removed without breaking the others. Each field's rule should be stated once and each load case should stand on its own. Saved XML, element order, omitted zero values and loaded results must stay exactly as they are.

On the save side, three fields follow one rule, written out three times: LogicCommandParameter, LogicStatusParameter and SiDriverCode are each compared with (ushort)0 and, if different, written through Math2.ToHexString under their own element name. Only the property and the element constant vary. Anyone adding another field of this sort copies four lines and has to change the property in two spots and the constant in one. Getting one of them wrong still compiles and quietly tests one field while writing another.

On the load side the awkwardness is the variable text. It is declared with var in the XmlProductSeriesNumber case and then assigned in seven later cases, which works only because all sections of a switch share one scope. The code even carries a comment to explain that. The product series case therefore holds up every case from XmlSupportBits to XmlSiDriverCode: delete it, or move it below one of them, and the method stops compiling. Nothing about the data calls for that coupling, since each case assigns text and uses it on the very next statement.

For saving, I want one small private static method that takes the writer, the element name and the value, and writes the hex element unless the value is zero. The three blocks become three calls in the same order, so the element sequence does not move. I type the value as ushort on purpose. A ulong parameter would look more general, but Math2.ToHexString probably has overloads per width and may pad accordingly, so widening could change the stored text. Keeping ushort should bind to the same overload as today. The comparisons with (ushort)0 and the assignments from Math2.ParseHexUShort suggest the three properties are ushort already; the compiler will confirm that.

I leave the list elements, such as the one for XmlSupportedVirtualPorts, out of this method. Their text comes from Math2.ToHexList rather than ToHexString, and folding them in would need a delegate or a ready-made string argument, which costs more clarity than it gains.

For loading, I pass reader.ReadElementContentAsString() straight into the matching parser and drop the local altogether. Declaring text above the switch would cure the scope problem but keep the two-step pattern in every case. A read-and-parse helper per type would be worse, because the cases use four different parsers: ParseHexByte, ParseHexULong, ParseHexListByte and ParseHexUShort. Nesting the call is enough, and the FamilyText and CustomText cases already assign the reader's result directly. The comment about the shared scope goes, as it would no longer be true; the one about appended family codes still holds and stays.

Take a record with LogicCommandParameter 0 and SiDriverCode 0x1B. Today the first condition is false and writes nothing, while the third writes a SiDriverCode element containing Math2.ToHexString of 0x1B. With the shared method, the first call sees zero and writes nothing, and the third makes the same ToHexString call on the same ushort. Reading back the text "1B" for that element today stores it in text and hands it to ParseHexUShort, giving 27; afterwards the same string reaches the same parser directly and gives 27 as well.

The edge cases are about order and repetition. Every load case still reads its element exactly once before parsing, so the reader advances as it does now, and malformed hex should still fail inside the same parser. The two list cases still append with AddRange, so a repeated element keeps accumulating. The only small difference is that the list property is fetched before the read rather than after it, which should not matter for a plain property. DpiDeviceInfoClass creates this adapter with its parameterless constructor and puts it in an adapter table, and that is unaffected because the new method is private and static.

A test should pin the output rather than the structure. One record with all three 16-bit fields at zero should produce none of their elements, and one with three distinct nonzero values should produce all three, in order, each with its own value, which catches a swapped name or property. A further test should load XML that has SupportBits and the later elements but no ProdSeriesNum, to show that those cases do not depend on the product series one, and check that two CompatibleFamilyCodes elements still end up in one list.

@@ -99,19 +99,9 @@
             {
                 writer.WriteElementString(XmlSupportedVirtualPorts, Math2.ToHexList(op.SupportedVirtualPorts));
             }
-            if (op.LogicCommandParameter != (ushort)0)
-            {
-                writer.WriteElementString(XmlLogicCommandParameter, Math2.ToHexString(op.LogicCommandParameter));
-            }
-            if (op.LogicStatusParameter != (ushort)0)
-            {
-                writer.WriteElementString(XmlLogicStatusParameter, Math2.ToHexString(op.LogicStatusParameter));
-            }
-
-            if (op.SiDriverCode != (ushort)0)
-            {
-                writer.WriteElementString(XmlSiDriverCode, Math2.ToHexString(op.SiDriverCode));
-            }
+            WriteNonZeroHex(writer, XmlLogicCommandParameter, op.LogicCommandParameter);
+            WriteNonZeroHex(writer, XmlLogicStatusParameter, op.LogicStatusParameter);
+            WriteNonZeroHex(writer, XmlSiDriverCode, op.SiDriverCode);
         }
         /// <summary>
         /// Loads the relevant data from iXML.
@@ -131,10 +121,7 @@
                         break;
 
                     case XmlProductSeriesNumber:
-                        // Variable text is declared in this case section but is reused by the
-                        // later cases, because all sections of a switch share one scope.
-                        var text = reader.ReadElementContentAsString();
-                        data.ProductSeriesNumber = Math2.ParseHexByte(text);
+                        data.ProductSeriesNumber = Math2.ParseHexByte(reader.ReadElementContentAsString());
                         break;
 
                     case XmlConfigText:
@@ -146,46 +133,50 @@
                         break;
 
                     case XmlSupportBits:
-                        text = reader.ReadElementContentAsString();
-                        data.SupportBits = (DpiProductSupportOptions)Math2.ParseHexULong(text);
+                        data.SupportBits = (DpiProductSupportOptions)Math2.ParseHexULong(reader.ReadElementContentAsString());
                         break;
 
                     case XmlCompatibleFamilyCodes:
-                        text = reader.ReadElementContentAsString();
                         // Codes are appended, so several CompatibleFamilyCodes elements in one
                         // record accumulate into a single list. SupportedVirtualPorts behaves the
                         // same way.
-                        data.CompatibleFamilyCodes.AddRange<byte>(Math2.ParseHexListByte(text));
+                        data.CompatibleFamilyCodes.AddRange<byte>(Math2.ParseHexListByte(reader.ReadElementContentAsString()));
                         break;
 
                     case XmlExtendedSupportBits:
-                        text = reader.ReadElementContentAsString();
-                        data.ExtendedSupportBits = (DpiProductExtendedSupportOptions)Math2.ParseHexULong(text);
+                        data.ExtendedSupportBits = (DpiProductExtendedSupportOptions)Math2.ParseHexULong(reader.ReadElementContentAsString());
                         break;
 
                     case XmlSupportedVirtualPorts:
-                        text = reader.ReadElementContentAsString();
-                        data.SupportedVirtualPorts.AddRange(Math2.ParseHexListByte(text));
+                        data.SupportedVirtualPorts.AddRange(Math2.ParseHexListByte(reader.ReadElementContentAsString()));
                         break;
 
                     case XmlLogicCommandParameter:
-                        text = reader.ReadElementContentAsString();
-                        data.LogicCommandParameter = Math2.ParseHexUShort(text);
+                        data.LogicCommandParameter = Math2.ParseHexUShort(reader.ReadElementContentAsString());
                         break;
 
                     case XmlLogicStatusParameter:
-                        text = reader.ReadElementContentAsString();
-                        data.LogicStatusParameter = Math2.ParseHexUShort(text);
+                        data.LogicStatusParameter = Math2.ParseHexUShort(reader.ReadElementContentAsString());
                         break;
 
                     case XmlSiDriverCode:
-                        text = reader.ReadElementContentAsString();
-                        data.SiDriverCode = Math2.ParseHexUShort(text);
+                        data.SiDriverCode = Math2.ParseHexUShort(reader.ReadElementContentAsString());
                         break;
                 }
             }
 
             return data;
         }
+
+        /// <summary>
+        /// Writes a 16-bit value as a hex element, or nothing when the value is zero.
+        /// </summary>
+        private static void WriteNonZeroHex(XmlWriter writer, string elementName, ushort value)
+        {
+            if (value != 0)
+            {
+                writer.WriteElementString(elementName, Math2.ToHexString(value));
+            }
+        }
     }
 }
